Dropping files onto the travel map canvas only works when the very first file in the dropped selection is a usable image. If someone drags a few files at once and a text file happens to come first, the canvas refuses the whole selection, although a perfectly good map image is in it. The order of a selection is not something users think about or easily control. The canvas should accept any drop that contains at least one usable image and take the first such image as the map. Drops without a usable image must still be refused, and a drop must not become slow by checking a large selection twice.

Both drag handlers on the canvas read the file drop list and then look at files[0] alone. On drag enter, the effect becomes Move only if that one file passes LoadableImage.IsFileLoadable. On drop, the same single file is checked again and, if it passes, becomes Wizard.Map.Texture.FileName. Everything after position zero is ignored, and the comment on the drop handler says so openly.

That is a poor fit for how selections arrive. The order of a file drop list is decided by the program the files are dragged from, and the user hardly thinks of it as meaningful. Take a drop list of notes.txt followed by map.png, where only the second is a loadable image. Under the present lines files.Count is 2, files[0] is notes.txt, the check fails, and the effect stays as received. The map image is right there, yet nothing suggests that reordering the selection would help.

What I want is a search through the list in its own order, stopping at the first file that passes the check. For the same two files, the search tries notes.txt, moves on, accepts map.png and sets the effect to Move. On release, map.png becomes the texture file name and the route preview is requested, exactly as a lone map.png gets today. With a.png followed by b.png, both loadable, the answer is a.png before and after, so anyone whose drops work now sees no difference.

I considered filtering by extension first, since that would be cheaper than a real check. It would create a second opinion about what counts as an image, though, and that opinion could drift away from IsFileLoadable. The existing check is what the handlers already trust, so I keep it as the only judge and simply ask it about more files.

The search goes into one private method, FindDroppedImage, which takes over the tests the handlers make today: the data must be a DataObject, WindowManager must not be null, and there must be a file drop list. If any of these fails it returns null, and it also returns null when no file passes. An empty list needs no test of its own, because the loop then has nothing to visit. The wait cursor span moves along with the loop, since that is where the time goes.

Cost is the part that deserves care. Today there is at most one check on enter and one on drop. A naive search in both handlers would run the whole scan twice. For forty files with the only image at the end, that means forty checks when the pointer enters and forty more on release. So I remember the result of the first scan in a field, mDropFileName, and let the drop handler work from it. The same selection then costs forty checks on enter and one on drop.

I keep that one check on drop deliberately. The user may hover for a while before letting go, and the file can be moved or deleted in the meantime. The present handler checks the file at the moment of the drop, and dropping that step would let a stale path into Wizard.Map.Texture.FileName. Checking the remembered file once more is cheap and preserves the rule that only a file which passes becomes the map. If it fails at that point, the drop is silently ignored, as now; I do not fall back to another file in the selection, because that would bring back the second scan.

Remembering something across events raises the question of stale state. The enter handler always assigns the field, including null when nothing suitable is found, so a new drag can never inherit the file of an earlier one. The drop handler copies the value to a local and clears the field before doing anything else. For a drag that leaves without dropping, I add a DragLeave handler that clears it too, and it is hooked up beside the existing DragDrop and DragEnter subscriptions. Strictly, the next enter would overwrite the value anyway, but the field should not keep a path once no drag is in progress.

The scan on enter can still take noticeable time for a big selection without any image, because every file has to be tried before the canvas can say no. I accept that: the search stops at the first success, and the wait cursor shows while it runs. A cap on the number of files would bring back a quieter version of the same complaint, with an image past the limit being refused for no visible reason.

One thing remains to be checked outside these handlers: that IsFileLoadable simply returns false for things like folders or locked files. It is probably so, since it serves as a plain yes or no test here, but it now meets more kinds of entries than before. The other route into the page, the file dialog, does not need to change, and neither does anything the navigator sets on this page, such as PageTitle, PageNavigationStatus and Wizard.

The comments need attention as well. The file header speaks of a single dropped file, the drop handler's summary says that only the first file is used, and the enter handler's summary ties Move to the first file. All three become false, so I rewrite them to describe the search and the remembered file.

Tests should pin down the order rule and the refusals. A list with the image in second place is accepted and that image is loaded; two images give the first; a list with no loadable file leaves the effect untouched and changes no texture. It is also worth covering a file that disappears between enter and drop, which must leave the texture name alone, and a drag that leaves followed by one without images, which must not load the earlier file.

@@ -1,6 +1,7 @@
 /*
  * A wizard page for choosing the travel wizard's map image, through a file dialog, a double-click
- * on the canvas, or a file dropped onto the canvas. OnActivated stores the navigation object,
+ * on the canvas, or files dropped onto the canvas. Of several dropped files the first loadable
+ * image is taken. OnActivated stores the navigation object,
  * sizes the canvas display to the wizard's resolution, shows the current map image and subscribes
  * to the wizard's RouteChanged event. OnDeactivated removes that subscription. A chosen file must
  * pass LoadableImage.IsFileLoadable; it then becomes Wizard.Map.Texture.FileName and a route
@@ -32,6 +33,12 @@
         private TravelWizard mWizard = null;
         private INavigation Navigation = null;
 		private PageNavigationStatus mNavigationStatus = new PageNavigationStatus();
+
+		/// <summary>
+		/// The image found when the current drag entered the canvas. Null when no drag is in
+		/// progress or when the dragged data holds no loadable image.
+		/// </summary>
+		private string mDropFileName = null;
 
 		/// <summary>
 		/// Items shown in the alignment combo box. They are built before InitializeComponent, and
@@ -339,77 +346,94 @@
 			}
 		}
 
-		private void TravelMapWizardPage_Load(object sender, EventArgs e)
-		{
-			if (Wizard != null && !DesignMode && Wizard.WindowManager != null)
-			{
-				Localize();
-			}
-		}
-		
-		private void openButton_Click(object sender, EventArgs e)
-		{
-            ImageOpenDialog();		
-		}
-
-		private void facileCanvas_DoubleClick(object sender, EventArgs e)
-		{
-			ImageOpenDialog();
-		}
-		
-		private void skipMapButton_Click(object sender, EventArgs e)
-		{
-			if (Wizard != null)
-			{
-				Wizard.PerformWizardNext();
-			}
-		}
-		
-		/// <summary>
-		/// Uses only the first dropped file and ignores the rest. A file that fails the check is
-		/// dropped silently, without Feedback.Failure.
-		/// </summary>
-		private void facileCanvas_DragDrop(object sender, DragEventArgs e)
+		/// <summary>
+		/// Returns the first file of the drop list that passes LoadableImage.IsFileLoadable. Returns
+		/// null when the data holds no file list, when there is no WindowManager, or when no file
+		/// passes.
+		/// </summary>
+		private string FindDroppedImage(DragEventArgs e)
 		{
 			var iDataObject = e.Data as DataObject;
 			if (iDataObject != null && WindowManager != null && iDataObject.ContainsFileDropList())
 			{
 				using (new WaitCursorSpan())
 				{
-					var files = iDataObject.GetFileDropList();
-					if (files.Count > 0)
+					foreach (string file in iDataObject.GetFileDropList())
 					{
-						if (LoadableImage.IsFileLoadable(WindowManager, files[0]))
+						if (LoadableImage.IsFileLoadable(WindowManager, file))
 						{
-                            Wizard.Map.Texture.FileName = files[0];
-                            Wizard.UpdateRoutePreview(true);
+							return file;
 						}
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Sets Move only when the first file passes the same check used on drop. Otherwise the
-		/// effect is left as received.
-		/// </summary>
-		private void facileCanvas_DragEnter(object sender, DragEventArgs e)
-		{
-			var iDataObject = e.Data as DataObject;
-			if (iDataObject != null && WindowManager != null && iDataObject.ContainsFileDropList())
+			return null;
+		}
+
+		private void TravelMapWizardPage_Load(object sender, EventArgs e)
+		{
+			if (Wizard != null && !DesignMode && Wizard.WindowManager != null)
+			{
+				Localize();
+			}
+		}
+		
+		private void openButton_Click(object sender, EventArgs e)
+		{
+            ImageOpenDialog();		
+		}
+
+		private void facileCanvas_DoubleClick(object sender, EventArgs e)
+		{
+			ImageOpenDialog();
+		}
+		
+		private void skipMapButton_Click(object sender, EventArgs e)
+		{
+			if (Wizard != null)
+			{
+				Wizard.PerformWizardNext();
+			}
+		}
+		
+		/// <summary>
+		/// Loads the image remembered by facileCanvas_DragEnter, so the drop list is not searched
+		/// again. The file is checked once more because it may have changed during the drag. If it
+		/// fails, it is dropped silently, without Feedback.Failure.
+		/// </summary>
+		private void facileCanvas_DragDrop(object sender, DragEventArgs e)
+		{
+			var fileName = mDropFileName;
+			mDropFileName = null;
+			if (fileName != null && WindowManager != null)
 			{
 				using (new WaitCursorSpan())
 				{
-					var files = iDataObject.GetFileDropList();
-					if (files.Count > 0)
+					if (LoadableImage.IsFileLoadable(WindowManager, fileName))
 					{
-						if (LoadableImage.IsFileLoadable(WindowManager, files[0]))
-						{
-							e.Effect = DragDropEffects.Move;
-						}
+						Wizard.Map.Texture.FileName = fileName;
+						Wizard.UpdateRoutePreview(true);
 					}
-                }
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the first loadable image among the dragged files and sets Move when there is
+		/// one. Otherwise the effect is left as received.
+		/// </summary>
+		private void facileCanvas_DragEnter(object sender, DragEventArgs e)
+		{
+			mDropFileName = FindDroppedImage(e);
+			if (mDropFileName != null)
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+		}
+
+		private void facileCanvas_DragLeave(object sender, EventArgs e)
+		{
+			mDropFileName = null;
 		}
 		
 		/// <summary>
@@ -510,6 +534,7 @@
 			this.facileCanvas.DoubleClick += new EventHandler(this.facileCanvas_DoubleClick);
 			this.facileCanvas.DragDrop += new DragEventHandler(this.facileCanvas_DragDrop);
 			this.facileCanvas.DragEnter += new DragEventHandler(this.facileCanvas_DragEnter);
+			this.facileCanvas.DragLeave += new EventHandler(this.facileCanvas_DragLeave);
 			// 
 			// autoFitDisplay
 			//
